While a document is being read or written block by block, the client keeps no record of how much data has moved. Each call returns only its own result, so other library code, such as a progress display, cannot ask how far a transfer has got unless the copying code counts for itself. The client should be able to report, for a given transfer ID, the bytes moved so far, safely from another thread. Only accepted writes and data actually received count, and a resent block counts again. Unknown transfers, and those whose end is confirmed, report zero. Existing results must not change.

The four operations that matter are Write, Read, EndWrite and EndRead. Each sends its request through the invoker, takes the matching field from the response when there is one, and otherwise returns false or, for Read, null. Nothing is remembered between calls. The code that runs the copy loop can add up its own blocks, but any other part of the library that holds the same client has nothing to ask, even though every block passes through it.

The client is the right place for the count, because it sees both the caller's ID and the service's answer. I want one running total per ID, kept in a dictionary, with a public GetTransferredBytes to read it. An event raised for each block is the other obvious shape, but it would run listener code inside Write and Read, where a listener that throws would turn a successful transfer into a failure. A total that is asked for on demand leaves the transfer calls alone and suits a display that refreshes at its own pace.

What to count differs by direction. For a write, the caller states Count and the service answers with WriteResult, so I add Count only when WriteResult is true. A refused block or a missing response adds nothing. For a read, Count is only what was asked for, and the array that comes back may be shorter, so I add the length of ReadResult and skip a null one. The Offset plays no part: a block that is accepted twice is counted twice, because the figure is traffic that went through and not a position in the document.

Take a write transfer with three accepted blocks whose Count is 4096, 4096 and 1000. Under the present lines the caller gets true three times and the client knows nothing afterwards. Under the new lines the caller still gets true three times, and the total for that ID goes 4096, 8192, 9192. If the third block is refused, the caller gets false as now and the total stays at 8192. A read that returns arrays of 4096 and then 500 bytes reports 4596, whatever Count was asked for.

Totals must not pile up, so an entry goes away when the service confirms the end, that is, when EndWriteResult or EndReadResult is true. If the end is refused or no response arrives, I keep the total, since the caller may well try again and the transfer is possibly still open. The cost is a small leftover entry for a transfer that never ends cleanly, and it lasts no longer than the client object. It also means that whoever wants the final figure has to ask before ending the transfer, because afterwards the answer is zero.

Two details need care. A dictionary throws on a null key, while today a null ID simply goes into the request and the caller gets whatever comes back. So all three helpers step around a null ID, and Write, Read and the two end calls gain no new exception. The other detail is threads: a progress display probably asks from a different thread than the one copying, so every access takes a lock on the dictionary. The lock is held only for the lookup or update and never across a service call. The total is a long, so a large document does not overflow it.

On reach, ServiceFactory creates this class through CreateInstance<DocumentsClient>, and that keeps compiling because no constructor changes. The class probably reaches most callers as DocumentsService, and I leave that interface alone, since widening it would affect any other implementer. The count is therefore for library code that holds the client itself. I assume that the IDs handed out for reading and writing differ; that still has to be checked, because a shared ID would give one combined total.

Tests should pin down the sum over several accepted writes, no change after a refused write or a null response, the use of the returned length when a read comes back short, and zero for an unknown or null ID. They should also check that a confirmed end resets the figure while a refused one keeps it, and that all four operations return exactly what the response carries.

@@ -75,6 +75,39 @@
 			}
 		}
 		
+		readonly System.Collections.Generic.Dictionary<string, long> transferred = new System.Collections.Generic.Dictionary<string, long>();
+		
+		// Bytes moved so far by the transfer, 0 if it is unknown or has ended.
+		public long GetTransferredBytes(string ID)
+		{
+			if (ID == null)
+				return 0;
+
+			lock (transferred)
+			{
+				long total;
+				return transferred.TryGetValue(ID, out total) ? total : 0;
+			}
+		}
+		
+		void CountTransfer(string ID, int Bytes)
+		{
+			if (ID == null)
+				return;
+
+			lock (transferred)
+				transferred[ID] = GetTransferredBytes(ID) + Bytes;
+		}
+		
+		void ForgetTransfer(string ID)
+		{
+			if (ID == null)
+				return;
+
+			lock (transferred)
+				transferred.Remove(ID);
+		}
+		
 		~DocumentsClient()
 		{
 			((IDisposable)this).Dispose();
@@ -132,7 +165,11 @@
 				WebOperationSafeInvoker.Instance.Invoke<EndWriteRequest, EndWriteResponse>(new WebOperationSafeInvoker.MethodInvoker<EndWriteRequest, EndWriteResponse>(EndWrite), request, false);
 
 			if (response != null)
+			{
+				if (response.EndWriteResult)
+					ForgetTransfer(ID);
 				return response.EndWriteResult;
+			}
 			else
 				return false;
         }
@@ -170,7 +207,11 @@
 				WebOperationSafeInvoker.Instance.Invoke<EndReadRequest, EndReadResponse>(new WebOperationSafeInvoker.MethodInvoker<EndReadRequest, EndReadResponse>(EndRead), request, false);
 
 			if (response != null)
+			{
+				if (response.EndReadResult)
+					ForgetTransfer(ID);
 				return response.EndReadResult;
+			}
 			else
 				return false;
         }
@@ -189,7 +230,11 @@
 				WebOperationSafeInvoker.Instance.Invoke<WriteRequest, WriteResponse>(new WebOperationSafeInvoker.MethodInvoker<WriteRequest, WriteResponse>(Write), request, false);
 
 			if (response != null)
+			{
+				if (response.WriteResult)
+					CountTransfer(ID, Count);
 				return response.WriteResult;
+			}
 			else
 				return false;
         }
@@ -208,7 +253,11 @@
 				WebOperationSafeInvoker.Instance.Invoke<ReadRequest, ReadResponse>(new WebOperationSafeInvoker.MethodInvoker<ReadRequest, ReadResponse>(Read), request, false);
 
 			if (response != null)
+			{
+				if (response.ReadResult != null)
+					CountTransfer(ID, response.ReadResult.Length);
 				return response.ReadResult;
+			}
 			else
 				return null;
         }
